A stock position row can arrive without UnCirculatingShareQty or without any of its six Double columns, because none of those seven is in the required list. Today a row offers no way to ask which of them it carries, so every handler has to know the optional set and test each column by hand, and one forgotten test can fail on a sparse row. Let callers ask a row which optional columns are present, which of a chosen set are absent, and whether a chosen set is complete, with the six Double columns selectable together. Existing members, the required list and the serialized content must stay as they are.

A row registers 22 tags and marks 15 of them as required. The comment above the required list says what that leaves: all six DoubleFields and UnCirculatingShareQty. So seven columns may legitimately be absent from a row that is otherwise valid, and the row type itself is the place where this fact is recorded.

The trouble is that the fact is recorded only as prose and as the absence of seven entries from a list of tag numbers. Someone holding a row has no member to ask. They read the comments on UnCirculatingShareQty and CostPrice, learn that these may be missing, and then write their own tests. Nothing in the type reminds them that there are seven to consider, or that six belong together.

The consumers are real: the parser creates a GWQRYStockPositionANS when it sees its MSGCODE, and there is a virtual OnGWQRYStockPositionANS handler that receives the message. Any override that works with prices or profit figures has to deal with the optional columns, and each one probably repeats the same checks, or forgets some of them.

Take a row where only CostPrice and NewPrice are filled among the optional seven. Under the present lines the handler has to examine CurrentStkValue, FloatPnL, PreviousIncome and PreviousCost one at a time. An unfilled column probably comes back as null, which fits the EmitDefaultValue = false on these members, so a handler that skips a test most likely ends in a null dereference far from the cause.

I want the row to answer in names rather than numbers. A flags enum, OptionalColumns, gives each of the seven one bit, from UnCirculatingShareQty at 1 to PreviousCost at 64. Valuation combines the six Double columns and comes to 126, and All adds the remaining bit and comes to 127. The enum sits beside TAGNUM in the group class, so both the row and outside code can reach it.

For the example row, GetPresentColumns then returns CostPrice and NewPrice, which is 2 plus 4, or 6. GetMissingColumns(OptionalColumns.Valuation) returns 126 without those bits, which is 120: exactly CurrentStkValue, FloatPnL, PreviousIncome and PreviousCost. HasColumns with the same argument is false, while HasColumns(CostPrice | NewPrice), with the enum prefix on each, is true.

A second row worth thinking through has all six Double columns but no UnCirculatingShareQty. It reports 126 as present. Asking for Valuation succeeds, asking for All fails, and the missing part of All is 1, the UnCirculatingShareQty bit alone. This is why a single yes or no for the whole optional set is not enough: a handler computing profit does not care about the share count, and should not be turned away by it.

I considered computing the answer from the two tag lists, since subtracting the required list from the full one yields the optional tags with no second declaration to maintain. That would return UInt16 tag numbers, though, and a caller would be back to matching FieldNumbers constants by hand. Named flags are checked by the compiler and combine naturally. The price is one more thing to keep in step when the layout changes, so the header comment has to name OptionalColumns along with the lists, indices and Order values.

A lone boolean for valuation is the other tempting shape. It is smaller, but it cannot say which column is absent, and it leaves UnCirculatingShareQty without an answer. With the flags, the boolean question is one line on top of the missing set, so I get both without a second copy of the column tests.

The test for a filled column needs some care. I do not want to write a bare comparison of a DoubleField with null, because the field classes come from the library and may define their own operators or conversions, which still has to be checked. Passing the field to a small helper whose parameter is object makes the comparison a plain reference test whatever those classes define. It also means a column holding zero counts as present, which is right: a zero profit is a value, not a gap.

The serialized form must not move. The existing members opt in through DataMember with an explicit Order, and the new ones carry no such attribute, so the data contract does not pick them up. I am also making them methods rather than properties, so that any code which walks the properties of a row, if there is some, has nothing new to find. The enum values are never registered as tags, and its comment says so, because a reader could otherwise mistake the bits for slot indices.

The edge cases at the ends of the range follow from the masks. Asking for None is always satisfied, since nothing is missing from an empty request. A bit outside All, such as a cast 128, can never be present, so it is always reported as missing instead of being silently ignored. I prefer that to throwing, because the methods only answer questions. A row straight from its constructor should report None, provided the base leaves the slots empty, which is probably so.

Nothing here enforces anything. A row that lacks optional columns remains valid, the required list keeps its contents, and the row constructor still passes TAGNUM to the base. I am also leaving out a way to clear columns: that would change row state through the base's storage, and the need here is to read rows safely. The comments at the required list, at UnCirculatingShareQty and at the Double block should point to the new members, since that is where someone first learns that a column may be absent.

A test should pin a fresh row at None, then set each of the seven columns alone and expect exactly its own bit, which catches a crossed pair. It should cover the two example rows above with their missing sets, a DoubleField holding zero counted as present, and None always satisfied. One more check is worth having: the number of single-bit flags equals the 22 registered tags less the 15 required ones, so a later layout change that forgets the enum fails there. Serializing a row before and after calling these methods should give the same output.

@@ -5,7 +5,8 @@
  * rather than a scalar field. StockPosition is a Group of StockPositionItem rows, and the group
  * and each row are built with the same TAGNUM. Each row type registers its own 22 tags from slot
  * 0, with no base tags, plus a required subset of 15, both under one lock. Changing the row layout
- * means keeping the tag list, the required list, the indices and the Order values in step.
+ * means keeping the tag list, the required list, OptionalColumns, the indices and the Order values
+ * in step.
  */
 using System;
 using System.Collections;
@@ -78,6 +79,32 @@
             /// which ties the rows to their group tag.
             /// </summary>
             public static readonly Tag TAGNUM = FieldNumbers.StockPosition;
+
+            /// <summary>
+            /// The seven row columns that are not in the required list, one bit each. The bits are
+            /// only for asking a row about its columns; they are neither tags nor slot indices.
+            /// </summary>
+            [Flags]
+            public enum OptionalColumns {
+                None = 0,
+                UnCirculatingShareQty = 1,
+                CostPrice = 2,
+                NewPrice = 4,
+                CurrentStkValue = 8,
+                FloatPnL = 16,
+                PreviousIncome = 32,
+                PreviousCost = 64,
+
+                /// <summary>
+                /// All six Double columns together.
+                /// </summary>
+                Valuation = CostPrice | NewPrice | CurrentStkValue | FloatPnL | PreviousIncome | PreviousCost,
+
+                /// <summary>
+                /// Every column a row may lack.
+                /// </summary>
+                All = UnCirculatingShareQty | Valuation,
+            }
 
             [DataContract(Namespace = "http://protocol.example/Protocol")]
             public sealed class StockPositionItem : GroupItem<StockPositionItem> {
@@ -120,7 +147,8 @@
                         if (Component<StockPosition.StockPositionItem>.StaticRequireFieldTagNums.Count == 0) {
                             // 15 of the 22 tags are required. The string and char fields, and all
                             // Int64 fields except UnCirculatingShareQty, are in this list; all six
-                            // DoubleFields and UnCirculatingShareQty are left out.
+                            // DoubleFields and UnCirculatingShareQty are left out. Those seven
+                            // are the members of OptionalColumns.
                             Component<StockPosition.StockPositionItem>.StaticRequireFieldTagNums = new List<UInt16>() {
                                 FieldNumbers.AcctID,
                                 FieldNumbers.ExchID,
@@ -208,7 +236,7 @@
 
                 /// <summary>
                 /// UnCirculatingShareQty is the only Int64 row field missing from the required
-                /// list, so a row may lack it.
+                /// list, so a row may lack it. HasColumns tells whether it is there.
                 /// </summary>
                 [DataMember(EmitDefaultValue = false, Order = 8)]
                 public Int64Field UnCirculatingShareQty
@@ -240,6 +268,7 @@
 
                 /// <summary>
                 /// Slots 12 to 17 are the Double fields, and none of them are in the required list.
+                /// OptionalColumns.Valuation stands for all six when asking HasColumns.
                 /// </summary>
                 [DataMember(EmitDefaultValue = false, Order = 12)]
                 public DoubleField CostPrice
@@ -319,6 +348,60 @@
                 /// Passes the group's TAGNUM to the base, not a tag of the row's own.
                 /// </summary>
                 public StockPositionItem() : base(TAGNUM) { }
+
+                /// <summary>
+                /// Returns the optional columns this row carries. A column holding zero counts as
+                /// present; only an empty slot does not.
+                /// </summary>
+                public OptionalColumns GetPresentColumns() {
+                    OptionalColumns present = OptionalColumns.None;
+                    if (IsFilled(UnCirculatingShareQty)) {
+                        present |= OptionalColumns.UnCirculatingShareQty;
+                    }
+                    if (IsFilled(CostPrice)) {
+                        present |= OptionalColumns.CostPrice;
+                    }
+                    if (IsFilled(NewPrice)) {
+                        present |= OptionalColumns.NewPrice;
+                    }
+                    if (IsFilled(CurrentStkValue)) {
+                        present |= OptionalColumns.CurrentStkValue;
+                    }
+                    if (IsFilled(FloatPnL)) {
+                        present |= OptionalColumns.FloatPnL;
+                    }
+                    if (IsFilled(PreviousIncome)) {
+                        present |= OptionalColumns.PreviousIncome;
+                    }
+                    if (IsFilled(PreviousCost)) {
+                        present |= OptionalColumns.PreviousCost;
+                    }
+                    return present;
+                }
+
+                /// <summary>
+                /// Returns those of the wanted columns that this row lacks, or None if it has them
+                /// all. A bit outside OptionalColumns.All is always reported as missing.
+                /// </summary>
+                public OptionalColumns GetMissingColumns(OptionalColumns wanted) {
+                    return wanted & ~GetPresentColumns();
+                }
+
+                /// <summary>
+                /// True if the row carries every one of the wanted columns.
+                /// </summary>
+                public bool HasColumns(OptionalColumns wanted) {
+                    return GetMissingColumns(wanted) == OptionalColumns.None;
+                }
+
+                /// <summary>
+                /// Takes an object so that the test is a plain reference comparison, whatever
+                /// operators the field classes define.
+                /// </summary>
+                private static bool IsFilled(object field) {
+                    return field != null;
+                }
+
                 /// <summary>
                 /// Lets the base create further rows of this type.
                 /// </summary>
